When the comparison settings file cannot be loaded, the settings manager silently falls back to the built-in default preferences. CurrentFilePath still names the requested file, so calling code cannot tell whether a comparison runs with the user's settings or with the built-in ones.

Let callers find out which file the active settings were really read from, whether the built-in defaults are in use, and whether an explicitly set file failed to load. The answers must stay correct after loading another file, reloading, or saving the settings as default. Which settings get used must not change.

The Instance getter loads the preferences on first read from CurrentFilePath, or from DefaultFilePath when no path is set. If AlgorithmPreferences.Load returns null, the getter caches the result of AlgorithmPreferences.GetDefaultObject and returns that. Nothing records which of the two happened. From then on, an object read from a file and a built-in one look the same, both inside the class and to its callers.

That matters because the path alone is misleading. Suppose CurrentFilePath is "C:\Settings\strict.xml" and loading that file returns null. Today the caller gets the built-in preferences, while CurrentFilePath still says "C:\Settings\strict.xml". A dialog that shows this path next to the settings would attribute built-in values to a file that supplied none of them. With the new members, ActiveFilePath is null, UsesBuiltInDefaults is true and CurrentFileFailed is true, and the caller still receives the same built-in object.

The knowledge exists for only a moment, inside the getter, so that is where I want to record it. I add a sourceFilePath field that is set to the path handed to AlgorithmPreferences.Load and goes back to null when the built-in object takes over. To keep the two assignments together, I move the fallback into the block that does the loading. The result is the same as before: a null from the load leads to GetDefaultObject, the object is cached, and the file is not tried again until the path changes or Reload is called.

An alternative is to work the answer out on demand, for example by checking whether the requested file exists. That would be wrong in both directions. A file can exist and still fail to load, and a file deleted after loading is still the one the cached object came from. Storing the path at load time avoids both mistakes. It also stays accurate if DefaultFilePath, which is a computed property, ever yields a different value while an object is cached.

I also prefer a nullable path to a bare flag. The path answers the more useful question, and the two boolean properties follow from it. CurrentFileFailed is separate because built-in defaults are not always a sign of trouble. With no path set and no usable default file, which is probably the state of a fresh installation, UsesBuiltInDefaults is true but CurrentFileFailed is false. Only a path that somebody set explicitly and that gave nothing counts as a failure.

Staleness is the main risk with a second field beside the cache. The header comment says that changing CurrentFilePath or calling Reload drops the cached object, and neither of them would touch sourceFilePath. Instead of resetting the field in every such place, ActiveFilePath reads Instance first. If the cache is empty, that read loads again and rewrites sourceFilePath before it is returned. The cost is that asking for the source can trigger file access, just as asking for the settings does, and the comment on the property says so.

Load needs its own assignment because it puts newInstance into the cache directly and so bypasses the getter's loading block. Without it, loading "C:\Settings\loose.xml" after a failed "C:\Settings\strict.xml" would leave sourceFilePath at null, and ActiveFilePath would claim built-in defaults for an object that did come from a file. Setting the field right after the instance makes ActiveFilePath return "C:\Settings\loose.xml" and CurrentFileFailed return false.

MakeDefault is the less obvious case. If no path is set and the default file could not be loaded, the built-in object is active, and exporting it creates a default file with exactly that content. A later reload would read that file, so it should now count as the source. I therefore set sourceFilePath to DefaultFilePath when the requested path is the default one. If another path is set, the source stays as it was: the settings still come from that other file, or are still a stand-in for it, and exporting them elsewhere does not change that. This assumes that ComparisonSession.ExportObject throws when writing fails; the success message that follows already relies on the same thing, but it still has to be checked.

The new members are public on the class and are not part of IComparisonSettingsManager. ModelCompareEnvironment creates the manager with the parameterless constructor and assigns it to ComparisonSettings, which keeps compiling. If that property is typed as the interface, which is likely, its users need a cast until the interface gains the same members. The existing members keep their signatures, and the selection of the settings object is unchanged.

Tests should pin down the source for each way of arriving at an object. A loadable current file yields its own path, a failing one yields null with CurrentFileFailed true, and a failing default with no path set yields null with CurrentFileFailed false. A successful Load after a failure must report the new path. MakeDefault should turn the source into DefaultFilePath when no path is set, and leave it alone when a different one is. A last check should read ActiveFilePath before anything else, to confirm that it triggers the load itself.

@@ -3,7 +3,8 @@
  * lazily when Instance is first read. Changing CurrentFilePath or calling Reload drops the cached
  * object, so the next read loads again from the current path, or from the default path when no
  * path is set. Load replaces the path and the object together, and MakeDefault writes the current
- * object to the default path.
+ * object to the default path. ActiveFilePath tells which file the active object was really read
+ * from; it is null while the built-in defaults stand in for a file that could not be loaded.
  */
 using System;
 using System.IO;
@@ -22,17 +23,31 @@
         private string currentFilePath;
         private AlgorithmPreferences instance;
 
+        // Belongs to the cached instance: the file it was read from, or null for the built-in
+        // defaults. Only meaningful while instance is set.
+        private string sourceFilePath;
+
+        // The file that should supply the preferences, whether or not it can be loaded.
+        private string RequestedFilePath => this.CurrentFilePath ?? this.DefaultFilePath;
+
         private AlgorithmPreferences Instance
         {
             get
             {
                 if (this.instance == null)
                 {
-                    this.instance = AlgorithmPreferences.Load(this.CurrentFilePath ?? this.DefaultFilePath, System.Windows.Forms.Application.StartupPath);
+                    var filePath = this.RequestedFilePath;
+                    this.instance = AlgorithmPreferences.Load(filePath, System.Windows.Forms.Application.StartupPath);
+                    this.sourceFilePath = filePath;
+                    if (this.instance == null)
+                    {
+                        // If loading returned null, a default object is cached, so the file is not
+                        // tried again until the path changes or Reload is called.
+                        this.instance = AlgorithmPreferences.GetDefaultObject();
+                        this.sourceFilePath = null;
+                    }
                 }
-                // If loading returned null, a default object is cached, so the file is not tried
-                // again until the path changes or Reload is called.
-                return this.instance ?? (this.instance = AlgorithmPreferences.GetDefaultObject());
+                return this.instance;
             }
         }
 
@@ -55,6 +70,25 @@
 
         object IComparisonSettingsManager.Instance => this.Instance;
 
+        // The file the active preferences were read from, or null when they are the built-in
+        // defaults. Reading this property loads the preferences if none are cached.
+        public string ActiveFilePath
+        {
+            get
+            {
+                // Instance is read first, because loading is what sets sourceFilePath.
+                _ = this.Instance;
+                return this.sourceFilePath;
+            }
+        }
+
+        // True when no file supplied the active preferences.
+        public bool UsesBuiltInDefaults => this.ActiveFilePath == null;
+
+        // True when a path was set explicitly, but the built-in defaults had to replace its content.
+        // A default file that cannot be loaded while no path is set does not count as a failure.
+        public bool CurrentFileFailed => this.CurrentFilePath != null && this.UsesBuiltInDefaults;
+
         public bool Load(string filePath)
         {
             var newInstance = AlgorithmPreferences.Load(filePath);
@@ -74,12 +108,20 @@
             // afterwards keeps the object that was just loaded.
             this.CurrentFilePath = filePath;
             this.instance = newInstance;
+            this.sourceFilePath = filePath;
             return true;
         }
 
         public void MakeDefault()
         {
             ComparisonSession.ExportObject(typeof(AlgorithmPreferences), this.Instance, this.DefaultFilePath, null);
+            // If the default file is also the requested one, it now holds the active object and
+            // counts as its source. With another path set, the object keeps the source it had.
+            if (this.RequestedFilePath == this.DefaultFilePath)
+            {
+                this.sourceFilePath = this.DefaultFilePath;
+            }
+
             ServiceProvider.Instance.Service<IMessageService>().Submit(new MessageProperties
             {
                 Level = ErrorMode.DATA_INFORMATION,
